The test fixture can only make the current request's user someone who holds exactly one role. Tests cannot sign in a user with several roles, or one with no role at all. They also cannot make the request anonymous, so they cannot check how the module's settings editor and tasks treat a caller who is not signed in. The signed-in user's name is also a bare literal that tests cannot refer to. Existing calls that pass a single role must behave exactly as they do today.

Today `SignIn(ShellHost host, string role)` replaces the host's current `HttpContext` with a new `DefaultHttpContext`. Its user is a `ClaimsPrincipal` with one `ClaimsIdentity` of authentication type "Test" and exactly two claims: a name claim with the literal "user" and one role claim. `HostWithSettingsAsync` uses it to save the settings as "Administrator", and tests call it again to switch to other roles, for example "Editor" before checking what an editor may do with the settings.

That covers exactly one shape of caller. Some permission questions need other shapes. A user can hold two roles at once, and the more generous one should win. A user can be signed in but hold no role, which should behave like the least privileged caller. A request can carry no authenticated identity at all. None of these can be set up through the fixture now. A test would have to reach into `IHttpContextAccessor` itself and copy the claim-building code, and that copy would drift from the fixture.

I widen `SignIn` to take `params string[] roles`. Every existing call passes one string, such as `SignIn(host, "Administrator")` or `SignIn(host, "Editor")`, and binds to the expanded form of the params parameter. Each role becomes one role claim, after the name claim. So a single-role call still yields the same two claims, in the same order, on an identity of the same authentication type. `SignIn(host, "Editor")` gives a name claim "user" and a role claim "Editor" now and afterwards. `SignIn(host, "Editor", "Administrator")` gives the name claim and then two role claims, which today cannot be expressed at all. `SignIn(host)` gives an authenticated identity that holds only the name claim.

I considered a separate overload taking several roles next to the one-role method. Both would build the same principal, and a call with one string would be ambiguous to read. A single params method keeps one place where the identity is built. I also considered letting the caller pass the user's name. With params roles, a (host, name, roles) overload would clash with `SignIn(host, "Editor")`: it is unclear whether "Editor" is a name or a role. So the name stays fixed. I lift it into a public constant next to the CRM credentials, so tests that check who a task acted as can compare against it and not repeat "user".

For the anonymous case I add `SignOut(ShellHost host)`. It installs a fresh `DefaultHttpContext` whose user is a `ClaimsPrincipal` around a `ClaimsIdentity` built without an authentication type. That identity reports itself as not authenticated, which is what ASP.NET Core's authorization treats as anonymous. Leaving `User` at the default of `DefaultHttpContext` would probably give much the same, but stating it keeps the intent plain. Both methods go through one private helper that sets the accessor's `HttpContext`. That way, signing in and signing out replace the whole context in the same way, as `SignIn` does today. Anything a previous test put on the old context goes away, just as it does on every sign-in now.

One edge case is a null argument. `SignIn(host, null)` now binds to a null array, and `Select` throws `ArgumentNullException`. Today the same call passes null to the `Claim` constructor, which also throws `ArgumentNullException`. So a mistaken call still fails loudly rather than signing in a half-built user. Duplicate roles simply produce duplicate role claims, which is harmless for role checks.

Nothing else in the fixture needs to change. `HostWithSettingsAsync` keeps signing in as "Administrator" through the single-role form. The instance and static `RunAsync`, `Workflow` and `Field` do not touch the request's user. The doc comment on `SignIn` has to say that it takes roles, and what happens when none is given, so it is rewritten.

Tests built on this should pin down a few things. The settings editor should still accept an administrator signed in with several roles. A signed-in user with no role should probably be refused, like an editor. After `SignOut` the request should be anonymous: saving settings through the editor should be refused, and `IHttpContextAccessor.HttpContext.User.Identity.IsAuthenticated` should be false. A single-role sign-in should still carry the name in the new constant and exactly one role claim.

@@ -22,6 +22,11 @@
         public const string UserName = "admin";
         public const string Password = "se&cret+1";
         public const string UserKey = "key#1&2";
+
+        /// <summary>
+        /// The name of the user that <see cref="SignIn"/> makes the current request's user.
+        /// </summary>
+        public const string SignedInUser = "user";
 
         private WebApplication _crm;
 
@@ -58,13 +63,29 @@
         }
 
         /// <summary>
-        /// Makes the current request's user one in the given role.
+        /// Makes the current request's user one in the given roles; with no role given, the user is
+        /// signed in but holds none.
         /// </summary>
-        public static void SignIn(ShellHost host, string role)
+        public static void SignIn(ShellHost host, params string[] roles)
+        {
+            var claims = new[] { new Claim(ClaimTypes.Name, SignedInUser) }
+                .Concat(roles.Select(role => new Claim(ClaimTypes.Role, role)));
+            SetUser(host, new ClaimsPrincipal(new ClaimsIdentity(claims, "Test")));
+        }
+
+        /// <summary>
+        /// Makes the current request anonymous: its user has no authenticated identity.
+        /// </summary>
+        public static void SignOut(ShellHost host)
+        {
+            SetUser(host, new ClaimsPrincipal(new ClaimsIdentity()));
+        }
+
+        private static void SetUser(ShellHost host, ClaimsPrincipal user)
         {
             host.Services.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
             {
-                User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "user"), new Claim(ClaimTypes.Role, role) }, "Test"))
+                User = user
             };
         }
 
